The board tests only drive results down the happy path, with backup and the communication log switched on and every frame well formed. Nothing checks that a result frame with a bad checksum is refused: not acknowledged, not counted, not backed up. Nothing checks that with backup and logging off no files appear, that an Over result reaches the backup under its own grade, or that acknowledgements and backup rows keep the order the results arrived in. The format-1 row is not checked for duplicates, and the printer test proves only a single printout. These cases should be covered.

The main-board tests drive the panel through a fake board on COM2 and check what the panel sends back and what it shows and writes. For results, `ResultsAreAcknowledgedCountedLoggedAndBackedUp` sends an SR0 under result with id 3 and an SM0 pass result with id 4. It waits for the acknowledgements `Sr1310` and `Sr1410`, checks the pass and under counts, reads the communication log, and reads the default-format backup. The format-1 test covers a row that is finished by the SD0 reject confirmation. The printer test shows that one result gets printed. All of these run with the features switched on and with frames built by `SendStatus`, which probably always gets the checksum right.

That leaves the result path tested only where everything goes right. The only broken frame in the file is the bad-checksum status frame in the live-weight test. Even that test cannot tell whether the bad frame was ignored, because the good frame after it overwrites the weight either way. For results, a bad checksum has effects that nothing overwrites. If the panel took such a frame it would send an acknowledgement for that id, raise the counts, and add a backup row. These are exactly the things that should be asserted not to happen.

I want one new test for this. It turns backup on through `SystemConfig1.IsDataBackup` inside a block-bodied `Ui.Run`, as the other tests do. It then sends a raw SR0 frame with id 6, built the same way as the bad status frame: an under result of 9.99 with the same trailing character after the data. Next comes a good SR0 pass result of 20.00 with id 7 via `SendStatus`, and the test waits for `Sr1710`. The board's frames arrive in order, so once id 7 is acknowledged the bad frame has already been handled one way or the other. The test can therefore assert without sleeping. `TotalCount` should be 1, `PassCount` 1 and `UnderCount` 0. No frame should start with `Sr16`. The backup should contain ",20.00,Pass" and nothing with ",9.99,". Under the present handling, if the bad frame were accepted, the counts would read 2 total and 1 under, an `Sr1610` would be in the frames, and a ",9.99,Under" row would be in the file. Each of these assertions would catch it.

To look up frames by position I need a small helper beside `Address`. It takes the board's frames as a list and returns the index of the first frame that starts with a given text, or -1. The bad-checksum test uses it to show that no id-6 acknowledgement exists, as `Assert.Equal(-1, ...)`. The results test uses it to show that `Sr1310` comes before `Sr1410`. Today that test waits for each acknowledgement in turn, but nothing states the order they appear in the recorded frames. I prefer this helper to repeating `ToList().FindIndex` inline, because two tests need it and the intent reads better at the call site.

I could have used `Assert.DoesNotContain` over `Board.Frames` for the id-6 check. Using the helper's -1 keeps both tests phrased the same way, and it avoids depending on the exact collection type `Frames` has beyond being enumerable. The file already uses that enumerability with `Where` in the start-up test.

The results test also logs only one of its two frames. It asserts the SR0 line "SR031A0015su0000095012345" and nothing for SM0. The frames seen in the logs put the data length in four digits after the transfer code: 15 characters give "0015" and the four-character SD0 data gives "0004". The SM0 data "0001sp0000205012345  60" is 23 characters long, so the logged line should read "SM041A00230001sp0000205012345  60". I add that assertion, so that both paths are shown to reach the log, the same way the existing comment says both paths reach the backup. I also assert that the ",9.50,Under" row comes before the ",20.50,Pass" row. Both `Contains` checks already pass if the rows are swapped.

The existing tests never send an Over result to the default backup. The format-1 test sends one, but that format writes only after SD0 and names the grade through that path. A second new test sends under (9.50, id 3), pass (20.50, id 4) and over (31.00, id 5) through SR0, waiting for each acknowledgement. It then waits until `TotalCount` is 3 and checks one pass and one under. It reads the default-format file, which is probably named with USB id 1 when `UsbID` is not set, as the format-1 test's file name suggests. It asserts that ",9.50,Under", ",20.50,Pass" and ",31.00,Over" are all present, in that order. I fold presence and order into one `Assert.True` with a message, requiring the first index to be non-negative and each later one to be greater. This proves that an Over result is backed up under its own grade and in arrival order.

The opposite case matters as much. The tests that back up or log all switch the feature on first, which suggests that the defaults are probably off. No test shows that the panel then keeps the SD card clean. A third new test boots and sends the same SR0 under and SM0 pass results with ids 3 and 4, waits for both acknowledgements and for `TotalCount` of 2, and then asserts that the default-format backup file, `Communicationlog.txt` and the check log all do not exist. The file names follow the patterns the other tests use. Counting must still happen, which is why the test waits for the count before checking that the files are absent. One weakness is that if a backup write ever lagged behind the count, this test would pass for the wrong reason. The existing results test reads the backup straight after the counts change, though, so writing and counting probably happen in the same handler on the UI thread, and `Ui.Run` reads after it.

In the format-1 test, the row is asserted present with ",Over,NG" but could be written twice, once by SR0 and once by SD0, without failing. That would be a real fault, because SR0 is meant to only hold the row until SD0 completes it. I add an `Assert.Single` over the file's lines for a line containing ",Over,NG". The existing `File.Exists` check before SD0 already shows that SR0 writes nothing in this format. The new assertion shows that the two steps together write exactly one row.

The printer test stops after "20.00" appears, so a panel that printed only its first result would pass. I send a second SR0 under result of 9.50 and wait for "9.50" on the printer peer. I give it id 9 so that it is not mistaken for a resend of the first result, whose id comes from `SendStatus`'s defaults and is probably low. With the change, the printer must receive both 20.00 and 9.50, and "9.50" is not a substring of "20.00".

All the new results use ids and data already used in the file, apart from the bad frame, the 20.00 pass with id 7 and the printer's 9.50 result with id 9. That keeps the expected acknowledgements predictable: `Sr1` followed by the id and then "10", as `Sr1310`, `Sr1410` and `Sr1510` show. The bad frame has to be raw `Send` text, because `SendStatus` would give it a correct checksum.

Nothing in the existing assertions is loosened or removed. The start-up, start/stop, product, zero and live-weight tests stay as they are, since they are not about results. The comment in the results test about both paths backing up every judged result stays true, and the new SM0 log assertion matches it. I place the bad-checksum test right after the live-weight test, whose bad frame it copies. The every-grade test goes after the results test and the files-off test after the format-1 test, so the results tests sit together.

The one inference that has to hold is the exact SM0 log line, including its two spaces before the speed. That follows from how the SR0 and SD0 lines are logged. The remaining assumptions are the default USB id in file names and backup and logging being off by default, which the other tests' explicit settings make likely.

@@ -13,6 +13,11 @@
         private static string Address(string frame)
         {
             return frame.Substring(10, 4);
+        }
+
+        private static int Position(Panel panel, string start)
+        {
+            return panel.Board.Frames.ToList().FindIndex(f => f.StartsWith(start));
         }
 
         [Fact]
@@ -105,6 +110,31 @@
         }
 
         [Fact]
+        public void AResultWithABadChecksumIsNeitherAcknowledgedCountedNorBackedUp()
+        {
+            using (Panel panel = new Panel().Boot())
+            {
+                Ui.Run(() =>
+                {
+                    panel.Main.SystemConfig1.IsDataBackup = true;
+                });
+
+                // Built like the bad status frame above: an under result of 9.99 with id 6.
+                panel.Board.Send("\x02SR061A0015su00000999123450\x03");
+                panel.Board.SendStatus("SR0", "sp0000200012345", "A", "7", "1");
+                panel.Board.WaitForFrame("Sr1710");
+                Ui.WaitUntil(() => panel.Main.CurrentWeightData.TotalCount == 1, "one counted result");
+                Assert.Equal(1, Ui.Run(() => panel.Main.CurrentWeightData.PassCount));
+                Assert.Equal(0, Ui.Run(() => panel.Main.CurrentWeightData.UnderCount));
+                Assert.Equal(-1, Position(panel, "Sr16"));
+
+                string backup = File.ReadAllText(panel.File(string.Format("SD Card\\DataBackup\\{0:yyyyMMdd}_1_Product 1.csv", DateTime.Now)));
+                Assert.Contains(",20.00,Pass", backup);
+                Assert.DoesNotContain(",9.99,", backup);
+            }
+        }
+
+        [Fact]
         public void ResultsAreAcknowledgedCountedLoggedAndBackedUp()
         {
             using (Panel panel = new Panel().Boot())
@@ -123,18 +153,49 @@
                 // SM0 adds the product number and the speed: product 1, Pass, 20.50, 60 a minute.
                 panel.Board.SendStatus("SM0", "0001sp0000205012345  60", "A", "4", "1");
                 panel.Board.WaitForFrame("Sr1410");
+                Assert.True(Position(panel, "Sr1310") < Position(panel, "Sr1410"), "the results are acknowledged in the order they came");
                 Ui.WaitUntil(() => panel.Main.CurrentWeightData.TotalCount == 2, "two counted results");
                 Assert.Equal(1, Ui.Run(() => panel.Main.CurrentWeightData.PassCount));
                 Assert.Equal(1, Ui.Run(() => panel.Main.CurrentWeightData.UnderCount));
 
                 string log = File.ReadAllText(panel.File("SD Card\\DataBackup\\Communicationlog.txt"));
                 Assert.Contains("SR031A0015su0000095012345", log);
+                Assert.Contains("SM041A00230001sp0000205012345  60", log);
 
                 string backup = File.ReadAllText(panel.File(string.Format("SD Card\\DataBackup\\{0:yyyyMMdd}_7_Product 1.csv", DateTime.Now)));
                 Assert.StartsWith("Date,Time,P_No,Name,Lot,UnderRange,PassRange,OverRange,TareRange,Weight,Grade", backup);
                 // Both paths back up every judged result, Pass included.
                 Assert.Contains(",9.50,Under", backup);
                 Assert.Contains(",20.50,Pass", backup);
+                Assert.True(backup.IndexOf(",9.50,Under") < backup.IndexOf(",20.50,Pass"), "the rows follow the results' order");
+            }
+        }
+
+        [Fact]
+        public void EveryGradeIsCountedAndBackedUpUnderItsOwnName()
+        {
+            using (Panel panel = new Panel().Boot())
+            {
+                Ui.Run(() =>
+                {
+                    panel.Main.SystemConfig1.IsDataBackup = true;
+                });
+
+                panel.Board.SendStatus("SR0", "su0000095012345", "A", "3", "1");
+                panel.Board.WaitForFrame("Sr1310");
+                panel.Board.SendStatus("SR0", "sp0000205012345", "A", "4", "1");
+                panel.Board.WaitForFrame("Sr1410");
+                panel.Board.SendStatus("SR0", "so0000310012345", "A", "5", "1");
+                panel.Board.WaitForFrame("Sr1510");
+                Ui.WaitUntil(() => panel.Main.CurrentWeightData.TotalCount == 3, "three counted results");
+                Assert.Equal(1, Ui.Run(() => panel.Main.CurrentWeightData.PassCount));
+                Assert.Equal(1, Ui.Run(() => panel.Main.CurrentWeightData.UnderCount));
+
+                string backup = File.ReadAllText(panel.File(string.Format("SD Card\\DataBackup\\{0:yyyyMMdd}_1_Product 1.csv", DateTime.Now)));
+                int under = backup.IndexOf(",9.50,Under");
+                int pass = backup.IndexOf(",20.50,Pass");
+                int over = backup.IndexOf(",31.00,Over");
+                Assert.True(under >= 0 && pass > under && over > pass, "one row per grade, in the results' order");
             }
         }
 
@@ -167,8 +228,26 @@
                 Assert.StartsWith("Name,LOT,OverRange,UnderRange,Weight,Date,Time,Pass Count,Grade,Status", backup);
                 Assert.Contains("Product 1,Lot 1,30.00,10.00,31.00,", backup);
                 Assert.Contains(",Over,NG", backup);
+                Assert.Single(backup.Split('\n'), line => line.Contains(",Over,NG"));
                 string checkLog = File.ReadAllText(panel.File(string.Format("SD Card\\DataBackup\\{0:yyMMdd}_1_Checklog.txt", DateTime.Now)));
                 Assert.Contains("SD051A00040001", checkLog);
+            }
+        }
+
+        [Fact]
+        public void ResultsAreStillCountedButWrittenNowhereWhileBackupAndTheLogsAreOff()
+        {
+            using (Panel panel = new Panel().Boot())
+            {
+                panel.Board.SendStatus("SR0", "su0000095012345", "A", "3", "1");
+                panel.Board.WaitForFrame("Sr1310");
+                panel.Board.SendStatus("SM0", "0001sp0000205012345  60", "A", "4", "1");
+                panel.Board.WaitForFrame("Sr1410");
+                Ui.WaitUntil(() => panel.Main.CurrentWeightData.TotalCount == 2, "two counted results");
+
+                Assert.False(File.Exists(panel.File(string.Format("SD Card\\DataBackup\\{0:yyyyMMdd}_1_Product 1.csv", DateTime.Now))));
+                Assert.False(File.Exists(panel.File("SD Card\\DataBackup\\Communicationlog.txt")));
+                Assert.False(File.Exists(panel.File(string.Format("SD Card\\DataBackup\\{0:yyMMdd}_1_Checklog.txt", DateTime.Now))));
             }
         }
 
@@ -188,6 +267,9 @@
                 panel.Restart(com1: printer);
                 panel.Board.SendStatus("SR0", "sp0000200012345");
                 printer.WaitForText("20.00");
+                // A second result, with its own id, is printed as well.
+                panel.Board.SendStatus("SR0", "su0000095012345", "A", "9", "1");
+                printer.WaitForText("9.50");
             }
         }
     }
